Assistive tools and UI test clients poll the list box's automation peer constantly: scroll position, view size, scrollability and current selection. Each of these answers does more work than it needs. A single scroll percentage asks for the same scroll viewer up to six times, registering an item peer searches the same table up to three times, and reporting the selection builds a growing list only to copy it at the end. This runs while the user scrolls or selects, so large lists pay most. Make these queries and the scroll commands cheaper, with every returned value, exception and edge case staying exactly as it is today.

The work here sits in two groups of members: the ones that answer questions about the selection and the ones that implement scrolling for automation clients. A client that tracks a list box tends to read them in bursts, and WPF serves those reads on the UI thread, so waste in them competes directly with scrolling and rendering. None of it is wrong in its results; it is only repetitive, which makes it a good candidate for a change that nobody outside should notice.

The scroll properties are the clearest case. VerticalScrollPercent mentions ListBoxScrollViewer once for the null test, then goes through VerticallyScrollable, which mentions it twice more, and then uses it three times in the formula. That makes six lookups for one number. ListBoxScrollViewer is a property and not a field, and it probably goes back through the owner control each time, so every mention is a small chain of calls. HorizontalScrollPercent has the same shape.

The other properties repeat the pattern on a smaller scale. A view size takes three lookups when the extent is not zero, and each scrollable flag takes two. If a client reads all six values on a list that scrolls both ways, that adds up to twenty-two lookups of an object that does not change between them. Holding the viewer in a local brings it down to six, one per property.

Take a vertical extent of 1000, a viewport of 200 and an offset of 400. Today VerticalScrollPercent computes 400 * 100 / 800 and returns 50 after six lookups; VerticalViewSize computes 200 * 100 / 1000 and returns 20 after three. With the viewer held in a local, the same arithmetic runs on the same operands in the same order, so the answers are still 50 and 20, with one lookup each.

Now take an extent of 150 in a viewport of 200. The scrollable test fails, so the percentage is -1, and the view size is capped at 100 because 200 * 100 / 150 is above it. Both results have to survive, so the -1 and the cap move together with their formulas into small static helpers that take plain numbers. The horizontal and vertical properties then share one formula each, and the scrollable test has a form that does not need to fetch the viewer again.

I consider caching the viewer in a field, since that would remove even the remaining lookup. I decide against it: a control's template can be replaced, and a peer that keeps an old viewer would then report positions from an element no longer on screen. A local lives only as long as one call, so it needs no invalidation. Caching the computed numbers has the same flaw in a worse form, because offsets change with every scroll.

The null behaviour deserves care because it is uneven today. The two percentage properties return -1 when there is no viewer, while the view sizes and scrollable flags dereference it and fail. I keep that split as it stands: the percentages test the local for null, and the other four read straight from it. Making them agree would be a behaviour change, and this task is about cost only.

One small difference in the percentages is that the offset is now read before the scrollable test, where today it is read only after the test passes. It is a plain read on the viewer whose value is ignored when the helper returns -1, so I accept it in exchange for having the test and the division in one place.

Scroll and SetScrollPercent follow the same idea. Scroll with no horizontal amount and a large vertical increment looks the viewer up twice for the check and once for PageDown; it needs one. SetScrollPercent(-1, 50) on the list above takes two lookups for the check and three for the target, and ends at (800 * 50) * .01, which is 400. With a single local the target is still 400.

Order matters in both commands. The enabled check must stay first, then the horizontal check, then the vertical one, and no movement may start before both have passed. I also avoid reading extents up front: with both percentages at -1, or both amounts at NoAmount, a list without a viewer does nothing today and raises nothing. Keeping the extent reads behind those comparisons preserves that. In Scroll the two flags exist only to guard one check each, so folding them into the conditions gives the same form that SetScrollPercent already uses.

On the selection side, CreateItemAutomationPeer calls ContainsKey, possibly Remove, and then Add. For an item that already has a peer that is three hash lookups to replace one value, and assigning through the dictionary's indexer does it in one. A null item still ends in an ArgumentNullException from the dictionary. The one subtle difference is that the indexer keeps the key object already stored when an equal but distinct item arrives; lookups go by equality, so they find the new peer all the same.

GetSelection gains from that as well. A selected item without a peer costs a failed TryGetValue plus ContainsKey plus Add today, and will cost one lookup and one assignment. The result itself is collected in a list that starts empty, grows by copying as the selection gets longer, and is copied once more by ToArray. The selection is an IList with a known Count, so an array of that size can be filled directly. After a select-all on a large list this removes every intermediate buffer.

I keep the foreach in GetSelection instead of switching to an indexed loop. An ordinary collection that is modified while being enumerated raises an error today, and I want that to stay. It does mean the array relies on Count matching the number of items enumerated, which any sane collection guarantees. An empty selection still gives an empty array, and the order of providers is still the order of SelectedItems.

Tests should pin values more than speed. I would check the 50 and 20 example, the -1 and 100 answers for content that fits, the InvalidOperationException for scrolling an axis that cannot move, and a SetScrollPercent call that leaves one axis at -1. For the selection, the cases are none, one and several items, with and without existing peers, in order. The list box creates this peer by passing itself, and the item peer reaches back through ListBoxOwner; neither the constructor nor that property has to change, so both keep working as they do.

@@ -57,118 +57,128 @@
 
         protected override ItemAutomationPeer CreateItemAutomationPeer(object item) {
             RadListBoxItemAutomationPeer peer = new RadListBoxItemAutomationPeer(item, this);
-            if (listBoxItemPeers.ContainsKey(item)) {
-                listBoxItemPeers.Remove(item);
-            }
-            listBoxItemPeers.Add(item, peer);
+            listBoxItemPeers[item] = peer;
             return peer;
         }
 
         public IRawElementProviderSimple[] GetSelection() {
             IList selectedItems = ((RadListBox)Owner).SelectedItems;
-            List<IRawElementProviderSimple> elementProviderSimpls = new List<IRawElementProviderSimple>();
+            IRawElementProviderSimple[] elementProviderSimpls = new IRawElementProviderSimple[selectedItems.Count];
+            int index = 0;
             foreach (object item in selectedItems) {
                 RadListBoxItemAutomationPeer peer = null;
                 if (listBoxItemPeers.TryGetValue(item, out peer)) {
-                    elementProviderSimpls.Add(ProviderFromPeer(peer));
+                    elementProviderSimpls[index] = ProviderFromPeer(peer);
                 } else {
-                    elementProviderSimpls.Add(ProviderFromPeer(CreateItemAutomationPeer(item)));
+                    elementProviderSimpls[index] = ProviderFromPeer(CreateItemAutomationPeer(item));
                 }
-            }
-
-            return elementProviderSimpls.ToArray();
+                index++;
+            }
+
+            return elementProviderSimpls;
         }
         public double VerticalScrollPercent {
             get {
-                if (ListBoxScrollViewer != null && VerticallyScrollable) {
-                    return ListBoxScrollViewer.VerticalOffset * 100 / (ListBoxScrollViewer.ExtentHeight - ListBoxScrollViewer.ViewportHeight);
-                }
-                return -1;
+                ScrollViewer scrollViewer = ListBoxScrollViewer;
+                if (scrollViewer == null) { return -1; }
+                return GetScrollPercent(scrollViewer.VerticalOffset, scrollViewer.ExtentHeight, scrollViewer.ViewportHeight);
             }
         }
 
         public double HorizontalScrollPercent {
             get {
-                if (ListBoxScrollViewer != null && HorizontallyScrollable) {
-                    return ListBoxScrollViewer.HorizontalOffset * 100 / (ListBoxScrollViewer.ExtentWidth - ListBoxScrollViewer.ViewportWidth);
-                }
-                return -1;
+                ScrollViewer scrollViewer = ListBoxScrollViewer;
+                if (scrollViewer == null) { return -1; }
+                return GetScrollPercent(scrollViewer.HorizontalOffset, scrollViewer.ExtentWidth, scrollViewer.ViewportWidth);
             }
         }
 
         public double HorizontalViewSize {
             get {
-                if (!DoubleUtil.IsZero(ListBoxScrollViewer.ExtentWidth)) {
-                    return Math.Min(100, ListBoxScrollViewer.ViewportWidth * 100 / ListBoxScrollViewer.ExtentWidth);
-                }
-                return 100;
+                ScrollViewer scrollViewer = ListBoxScrollViewer;
+                return GetViewSize(scrollViewer.ExtentWidth, scrollViewer.ViewportWidth);
             }
         }
 
         public double VerticalViewSize {
             get {
-                if (!DoubleUtil.IsZero(ListBoxScrollViewer.ExtentHeight)) {
-                    return Math.Min(100, ListBoxScrollViewer.ViewportHeight * 100 / ListBoxScrollViewer.ExtentHeight);
-                }
-                return 100;
+                ScrollViewer scrollViewer = ListBoxScrollViewer;
+                return GetViewSize(scrollViewer.ExtentHeight, scrollViewer.ViewportHeight);
             }
         }
 
         public bool HorizontallyScrollable {
             get {
-                return DoubleUtil.GreaterThan(ListBoxScrollViewer.ExtentWidth, ListBoxScrollViewer.ViewportWidth);
+                ScrollViewer scrollViewer = ListBoxScrollViewer;
+                return IsScrollable(scrollViewer.ExtentWidth, scrollViewer.ViewportWidth);
             }
         }
 
         public bool VerticallyScrollable {
             get {
-                return DoubleUtil.GreaterThan(ListBoxScrollViewer.ExtentHeight, ListBoxScrollViewer.ViewportHeight);
-            }
+                ScrollViewer scrollViewer = ListBoxScrollViewer;
+                return IsScrollable(scrollViewer.ExtentHeight, scrollViewer.ViewportHeight);
+            }
+        }
+
+        // The helpers below work on plain numbers, so that each automation call
+        // has to look up the scroll viewer only once.
+        static bool IsScrollable(double extent, double viewport) {
+            return DoubleUtil.GreaterThan(extent, viewport);
+        }
+
+        // Returns -1 when the content cannot be scrolled along the axis.
+        static double GetScrollPercent(double offset, double extent, double viewport) {
+            if (IsScrollable(extent, viewport)) {
+                return offset * 100 / (extent - viewport);
+            }
+            return -1;
+        }
+
+        // Returns the visible part of the content in percent, 100 at most.
+        static double GetViewSize(double extent, double viewport) {
+            if (!DoubleUtil.IsZero(extent)) {
+                return Math.Min(100, viewport * 100 / extent);
+            }
+            return 100;
         }
 
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount) {
             if (!IsEnabled()) { throw new ElementNotEnabledException(); }
-            bool scrollHorizontal = (horizontalAmount != ScrollAmount.NoAmount);
-            bool scrollVertical = (verticalAmount != ScrollAmount.NoAmount);
-
-            if (scrollHorizontal) {
-                if (!HorizontallyScrollable) { throw new InvalidOperationException("UIA_OperationCannotBePerformed"); }
-            }
-
-            if (scrollVertical) {
-                if (!VerticallyScrollable) { throw new InvalidOperationException("UIA_OperationCannotBePerformed"); }
-            }
+            ScrollViewer scrollViewer = ListBoxScrollViewer;
+            if (horizontalAmount != ScrollAmount.NoAmount && !IsScrollable(scrollViewer.ExtentWidth, scrollViewer.ViewportWidth)) { throw new InvalidOperationException("UIA_OperationCannotBePerformed"); }
+            if (verticalAmount != ScrollAmount.NoAmount && !IsScrollable(scrollViewer.ExtentHeight, scrollViewer.ViewportHeight)) { throw new InvalidOperationException("UIA_OperationCannotBePerformed"); }
 
             switch (horizontalAmount) {
                 case ScrollAmount.LargeDecrement:
-                    ListBoxScrollViewer.PageLeft();
+                    scrollViewer.PageLeft();
                     break;
                 case ScrollAmount.SmallDecrement:
-                    ListBoxScrollViewer.LineLeft();
+                    scrollViewer.LineLeft();
                     break;
                 case ScrollAmount.LargeIncrement:
-                    ListBoxScrollViewer.PageRight();
+                    scrollViewer.PageRight();
                     break;
                 case ScrollAmount.SmallIncrement:
-                    ListBoxScrollViewer.LineRight();
+                    scrollViewer.LineRight();
                     break;
                 default:
                     break;
             }
             switch (verticalAmount) {
                 case ScrollAmount.LargeDecrement:
-                    ListBoxScrollViewer.PageUp();
+                    scrollViewer.PageUp();
                     break;
                 case ScrollAmount.SmallDecrement:
-                    ListBoxScrollViewer.LineUp();
+                    scrollViewer.LineUp();
                     break;
                 case ScrollAmount.NoAmount:
                     break;
                 case ScrollAmount.LargeIncrement:
-                    ListBoxScrollViewer.PageDown();
+                    scrollViewer.PageDown();
                     break;
                 case ScrollAmount.SmallIncrement:
-                    ListBoxScrollViewer.LineDown();
+                    scrollViewer.LineDown();
                     break;
                 default:
                     break;
@@ -177,14 +187,15 @@
 
         public void SetScrollPercent(double horizontalPercent, double verticalPercent) {
             if (!IsEnabled()) { throw new ElementNotEnabledException(); }
-            if (horizontalPercent != -1 && !HorizontallyScrollable) { throw new InvalidOperationException("UIA_OperationCannotBePerformed"); }
-            if (verticalPercent != -1 && !VerticallyScrollable) { throw new InvalidOperationException("UIA_OperationCannotBePerformed"); }
+            ScrollViewer scrollViewer = ListBoxScrollViewer;
+            if (horizontalPercent != -1 && !IsScrollable(scrollViewer.ExtentWidth, scrollViewer.ViewportWidth)) { throw new InvalidOperationException("UIA_OperationCannotBePerformed"); }
+            if (verticalPercent != -1 && !IsScrollable(scrollViewer.ExtentHeight, scrollViewer.ViewportHeight)) { throw new InvalidOperationException("UIA_OperationCannotBePerformed"); }
 
             if (horizontalPercent >= 0 && horizontalPercent <= 100) {
-                ListBoxScrollViewer.ScrollToHorizontalOffset(((ListBoxScrollViewer.ExtentWidth - ListBoxScrollViewer.ViewportWidth) * horizontalPercent) * .01);
+                scrollViewer.ScrollToHorizontalOffset(((scrollViewer.ExtentWidth - scrollViewer.ViewportWidth) * horizontalPercent) * .01);
             }
             if (verticalPercent >= 0 && verticalPercent <= 100) {
-                ListBoxScrollViewer.ScrollToVerticalOffset(((ListBoxScrollViewer.ExtentHeight - ListBoxScrollViewer.ViewportHeight) * verticalPercent) * .01);
+                scrollViewer.ScrollToVerticalOffset(((scrollViewer.ExtentHeight - scrollViewer.ViewportHeight) * verticalPercent) * .01);
             }
         }
 
